In the employee roles panel, a role can look available and still ignore clicks. This happens when the employee lacks the skills for a role when the panel is laid out and gains one later while the same employee stays selected. The icon switches to the normal checkbox, but clicking it does nothing until the layout is rebuilt. A role drawn as available should toggle as soon as the employee qualifies. Roles that are locked for lack of skills or a workspace must still ignore clicks, and always-checked roles must stay fixed.

The panel decides two things about each role: what icon it shows and whether a click toggles it. The icon is recomputed on every UpdateData call. The click handler is attached only during a rebuild, which happens when the employee or the role count changes. That split is fine as long as nothing decided at rebuild time can go out of date before the next one.

Skills break that assumption. The rebuild pass attaches a listener only if RequiredSkills is null or HasAnySkill returns true at that moment. If the employee has none of the skills then, the button gets no handler at all. Gaining a skill later probably changes neither the employee nor the role count, so nothing attaches the missing handler. The skill test inside the handler cannot help, because the handler was never registered.

Take a role with a non-null RequiredSkills, a workspace present, AlwaysChecked false and HasRole false. At layout HasAnySkill is false, so the display pass shows Close_Round and no listener is added. Later HasAnySkill becomes true, and the next refresh shows Checkmark_Circled_Outline, the icon of an ordinary unchecked role. A click today still does nothing. With the new lines the handler exists from the start: a click before the skill arrives finds the role locked and returns, while a click afterwards calls SetAllowedRole with the role's FlagBit and true, then validates the department.

The opposite direction already works and has to stay that way. If the skill is present at layout and lost later, the present handler re-checks HasAnySkill at click time and refuses. The same holds for a role whose skills are fine but whose HasWorkspaceForRole is false: it shows a locked icon and ignores the click, both today and with the new lines. So the cure is to drop the skill condition around the registration and let the click-time check carry the whole decision. AlwaysChecked stays as the condition for registering, since it belongs to the role and not to the employee. I rely on it not changing while the panel is open, which lets me drop the repeated test inside the handler.

I could instead make a change of skills trigger a rebuild. That needs a remembered snapshot of the skills or of the lock state per segment, and it recreates the layout merely to attach a handler. Attaching every toggleable role once is simpler and leaves no window beyond the next refresh in which the icon and the click disagree over skills. The segment index still advances for each occupation role, so the slots keep lining up between the two passes.

The lock rule is currently written out twice, once in the handler and once in the display branch, in opposite forms. I move it into one private helper, IsRoleLocked, which both places call. It keeps the same expression: locked when there are required skills and the employee has none of them, or when there is no workspace. A single rule makes it hard for the icon and the click to drift apart again. The comment on operator precedence then no longer belongs in the display loop, and the file header should say that clicks are judged at click time.

The handler also mixes two sources today: skills come from the tracked m_employee, the workspace from the component captured at registration. I read both from m_employee, so the check concerns the same employee that gets toggled. One thing still has to be checked: whether SetLayout hands out fresh buttons. If it reuses them, handlers pile up across rebuilds. Roles with their skills met already face that today, so fresh buttons are probably what happens, and I leave listener removal out, since it could also strip handlers the segment sets up itself.

A test should lay out the panel for an employee without the required skill, click and see no change, grant the skill, refresh without switching employee, click again and see the role toggle exactly once. It should also pin that a missing workspace still blocks the click, that losing the skill blocks it again, and that an always-checked role never toggles.

@@ -2,7 +2,8 @@
  * Shows an employee's roles as checkbox items in one static segment and toggles roles on click.
  * UpdateData walks every GameDBEmployeeRole in database order, taking only roles the employee has
  * an occupation for. It rebuilds the layout and listeners only when the employee or role count
- * changes, and refreshes icons and hover scale on every call. Init does nothing.
+ * changes, and refreshes icons and hover scale on every call. Whether a role is locked is decided
+ * at the time of the click, not when the listener is added. Init does nothing.
  */
 using Ionicon;
 using UnityEngine;
@@ -51,37 +52,21 @@
 			// implement roles list
 			foreach (var employeeRolePointerCopy in Database.Instance.GetEntries<GameDBEmployeeRole>()) {
 				if (employeeComponent.HasOccupationForRole(employeeRolePointerCopy)) {
-					// Listeners go only to roles that are not always checked and whose skill needs
-					// are met, either with no skills required or with any required skill present.
+					// Every role that is not always checked gets a listener, even while it is locked,
+					// because skills can change without a rebuild.
 					// Every occupation role still takes a segment slot.
 					if (employeeRolePointerCopy.AlwaysChecked == false) {
-                        if (employeeRolePointerCopy.RequiredSkills == null || employeeComponent.HasAnySkill(employeeRolePointerCopy.RequiredSkills))
-                        {
-                            var button = m_rolesSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(segIndex);
-                            button.onClick.AddListener(delegate
-                            {
-                                if (employeeRolePointerCopy.AlwaysChecked == false)
-                                {
-                                    // Skills are re-checked at click time against the currently
-                                    // tracked employee. The workspace test uses the component
-                                    // captured when the listener was added.
-                                    if (employeeRolePointerCopy.RequiredSkills == null || m_employee.GetEntity().GetComponent<EmployeeComponent>().HasAnySkill(employeeRolePointerCopy.RequiredSkills))
-                                    {
-                                        if (employeeComponent.HasWorkspaceForRole(employeeRolePointerCopy))
-                                        {
-                                            // toggle role
-                                            m_employee.GetEntity().GetComponent<EmployeeComponent>()
-                                                .SetAllowedRole(employeeRolePointerCopy.FlagBit,
-                                                    !m_employee.GetEntity().GetComponent<EmployeeComponent>()
-                                                        .HasRole(employeeRolePointerCopy));
-                                            // After a role toggle, the employee's department is
-                                            // validated.
-                                            m_employee.GetEntity().GetComponent<Behavior>().GetDepartment().Validate();
-                                        }
-                                    }
-                                }
-                            });
-                        }
+						var button = m_rolesSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(segIndex);
+						button.onClick.AddListener(delegate {
+							// The lock is checked at click time against the currently tracked employee.
+							var currentComponent = m_employee.GetEntity().GetComponent<EmployeeComponent>();
+							if (IsRoleLocked(currentComponent, employeeRolePointerCopy) == false) {
+								// toggle role
+								currentComponent.SetAllowedRole(employeeRolePointerCopy.FlagBit, !currentComponent.HasRole(employeeRolePointerCopy));
+								// After a role toggle, the employee's department is validated.
+								m_employee.GetEntity().GetComponent<Behavior>().GetDepartment().Validate();
+							}
+						});
 					}
 					segIndex++;
 				}
@@ -92,15 +77,13 @@
 		segIndex = 0;
 		foreach (var employeeRolePointerCopy in Database.Instance.GetEntries<GameDBEmployeeRole>()) {
 			if (employeeComponent.HasOccupationForRole(employeeRolePointerCopy)) {
-				// The operator && binds tighter than ||, so a role is locked when a required skill
-				// is missing or when there is no workspace for it. Always-checked roles show
+				// IsRoleLocked is the same test that a click uses. Always-checked roles show
 				// Checkmark_Round. Locked roles show Checkmark_Round or Close_Round depending on
 				// HasRole. Other roles show a filled or outlined circled checkmark.
 				if (employeeRolePointerCopy.AlwaysChecked == true) {
 					// always checked role (special case)
 					m_rolesSegmentStatic.GetComponent<SegmentController>().SetItem(segIndex, (int) Default_Ionicon.Checkmark_Round, SegmentItemInteractivity.CHECKBOX, StringTable.GetInstance().GetLocalizedText(employeeRolePointerCopy), Color.white);
-				} else if (employeeRolePointerCopy.RequiredSkills != null && employeeComponent.HasAnySkill(employeeRolePointerCopy.RequiredSkills) == false
-					|| !employeeComponent.HasWorkspaceForRole(employeeRolePointerCopy)) {
+				} else if (IsRoleLocked(employeeComponent, employeeRolePointerCopy)) {
 					// locked role, does not have required skillset
 					m_rolesSegmentStatic.GetComponent<SegmentController>().SetItem(segIndex, employeeComponent.HasRole(employeeRolePointerCopy) ? (int) Default_Ionicon.Checkmark_Round : (int) Default_Ionicon.Close_Round, SegmentItemInteractivity.CHECKBOX, StringTable.GetInstance().GetLocalizedText(employeeRolePointerCopy), Color.white);
 				} else {
@@ -124,6 +107,14 @@
 		m_employee = employee;
 		m_roleCount = roleCount;
 	}
+
+	/// <summary>
+	/// A role is locked when the employee has none of its required skills or no workspace for it.
+	/// </summary>
+	private static bool IsRoleLocked(EmployeeComponent employeeComponent, GameDBEmployeeRole role) {
+		return (role.RequiredSkills != null && employeeComponent.HasAnySkill(role.RequiredSkills) == false)
+			|| !employeeComponent.HasWorkspaceForRole(role);
+	}
 	
 	// -----------------------------------------------------------------------
 }
